The sticker manager breaks when a listed sticker has already been destroyed. Such an entry counts towards the limit of 15, makes grabbing a sticker below it, re-enabling controls and clearing the stickers fail, and leaves every sticker beneath it active when controls are disabled. Clearing also fails if a sticker's temporary parent is gone. In addition, a helper button still acts on a sticker that has just been taken off the list. Stickers that are gone should leave the list and never affect the live ones, and a button of an unlisted sticker should do nothing except hide the buttons.

The list `_LT_stickers` is meant to mirror the stickers on the current texture, but a Unity object can be destroyed while a reference to it stays in a list. The present code half admits this. `Disable_controls` tests whether each entry is alive, and `Clean_null` exists to remove destroyed entries in place. The other methods I am looking at read entries as if they were always alive.

Grabbing a sticker shows the worst ordering. The drag starts through `Start_drag_simple`, and then the loop compares `_LT_stickers[i].transform` with the hit transform. Take a list of a destroyed entry, then B, then A, with a finger landing on A. At index 0 the property access on the destroyed entry raises a MissingReferenceException. A is now being dragged, yet nothing above it has moved down and the rest of the raise never happens.

The limit has a quieter form of the same fault. `Add_sticker` compares `_LT_stickers.Count` with `_i_max_sticker`, which is 15. With 13 live stickers and 2 destroyed ones, the count is 15, the comparison fails, and the new sticker is destroyed although there is room for two more. The user sees a sticker vanish for no apparent reason.

`Disable_controls` does not throw, but its answer to a destroyed entry is to break out of the loop. With C on top, a destroyed entry in the middle and A at the bottom, C gets `Activate(false)`, the loop stops at index 1, and A stays active. SC_sticker_mode calls this method around its own mode changes, so A could still respond while controls are supposed to be off. `Enable_controls` has no such test: it reads `.gameObject` on every entry it reaches and throws on a destroyed one.

I want one rule instead of a different answer in each loop: drop destroyed entries before the list is counted, walked or compared. `Clean_null` already does that job, so I call it at the start of the raise step, before the limit check, and before both control loops. The alternative is to skip dead entries inside each loop. That would do for `Disable_controls`, but it does not correct the count, and it is wrong for `Enable_controls`, where the position in the list is part of the comparison.

That position matters in detail. Entry i must sit at `_sc_save.i_nb_obj-i-1` in the save manager's order. Suppose the list is a destroyed entry, B, A, and the save manager has already dropped the destroyed object, so `i_nb_obj` is 2, with A at index 0 and B at index 1. Today the first iteration throws. If I only skipped the destroyed entry, B would be checked at i equal to 1 and expected at index 0, which is a mismatch. Once the list is pruned, B is entry 0 and expected at 1, A is entry 1 and expected at 0, and both are activated.

If the save manager still counts the destroyed object, the first comparison fails and the loop stops without activating anything. I accept that: it is the existing rule for an order that does not match, and it is safer than activating a sticker whose place is uncertain. How the save manager treats such objects still has to be checked, but nothing here depends on it to avoid an exception.

`Clean_stickers` needs a slightly different shape. It currently reads the component of entry 0, destroys its temporary parent, destroys the sticker, and only then removes the entry. If entry 0 is destroyed, the first statement throws and the entry stays at the front, so every later call fails at the same place and the live stickers behind it are never cleared. I take the entry off the list first and then destroy whatever is still alive, which means each pass shortens the list whatever it finds.

The same method also assumes that `_T_parent_tmp` is there. That object is separate from the sticker and can be gone on its own, in which case reading its `gameObject` throws before the sticker itself is destroyed. I test it before destroying it, and the sticker goes either way. For two healthy stickers the result is what it is now: both stickers and both temporary parents are destroyed and the list ends empty.

The helper buttons meet the opposite case: a sticker that is off the list but whose colliders can still be hit. Unity carries out `Destroy` at the end of the frame, so if two fingers land on the delete button in the same frame, the second touch probably still finds the button and calls `Remove_sticker` again for the same target. I therefore check first that `_sc_helper._T_target` is listed. If it is not, the buttons are hidden with the same two calls the delete branch makes, and no button action runs. Pruning alone would not catch this, because that sticker is not yet destroyed as far as Unity is concerned.

I considered putting that check in `Remove_sticker` instead. It would not protect duplicating or mirroring a sticker that has just been removed, and SC_sticker calls `Remove_sticker` on its own object, so tightening that method could affect a path I have no reason to touch. Checking at the button covers all three actions in one place.

A test should pin down the mixed lists above: a destroyed entry above the grabbed sticker, where B moves down by 0.1 and A ends up first; a destroyed entry between two live ones when controls are disabled, with both live stickers inactive afterwards; and the three-entry list with an object count of 2 when they are enabled. It should also add a sticker to 13 live and 2 destroyed entries and expect 14, while a sticker added to 15 live ones is still refused. Finally, it should clear a list that starts with a destroyed entry, clear one whose temporary parent is missing, and press delete twice in one frame, expecting a single removal.

@@ -18,7 +18,8 @@
 	
 	public List<Transform> _LT_stickers = new List<Transform>();
 	/// <summary>
-	/// Once this many stickers are listed, Add_sticker destroys any new one it is given.
+	/// Once this many live stickers are listed, Add_sticker destroys any new one it is given.
+	/// Entries whose sticker is already destroyed do not count.
 	/// </summary>
 	private int _i_max_sticker = 15;
 	
@@ -48,10 +49,12 @@
 						// finger on a sticker that is already held starts two-finger control.
 						if(_LT_stickers.Contains(_RH.transform) && _RH.transform.GetComponent<SC_sticker>()._i_touch_1_id < 0 && _RH.transform.GetComponent<SC_sticker>().b_active){
 							_RH.transform.GetComponent<SC_sticker>().Start_drag_simple(t.fingerId);
-							// Each active sticker above the grabbed one moves down 0.1 in y, or
-							// its temporary parent moves instead when the sticker is parented to
-							// it. The grabbed sticker then goes to the front, 0.1 below
-							// f_current_y.
+							// Destroyed entries are dropped first, since the loop reads every
+							// entry above the grabbed one. Each active sticker above it moves
+							// down 0.1 in y, or its temporary parent moves instead when the
+							// sticker is parented to it. The grabbed sticker then goes to the
+							// front, 0.1 below f_current_y.
+							Clean_null();
 							for (int i = 0 ; i < _LT_stickers.Count ; i++){
 								if(_LT_stickers[i].transform == _RH.transform){
 									break;
@@ -81,7 +84,13 @@
 							
 							SC_helper _sc_helper = _RH.transform.parent.GetComponent<SC_helper>();
 							
-							if(_RH.transform == _sc_helper._T_button_delete){
+							// A sticker taken off the list earlier in this frame can still be hit
+							// until Unity really destroys it. Its buttons are hidden and do
+							// nothing else.
+							if(!_LT_stickers.Contains(_sc_helper._T_target)){
+								_sc_helper.StopAllCoroutines();
+								_sc_helper.Hide_buttons();
+							}else if(_RH.transform == _sc_helper._T_button_delete){
 								Remove_sticker(_sc_helper._T_target.gameObject);
 								_sc_helper.StopAllCoroutines();
 								_sc_helper.Hide_buttons();
@@ -129,6 +138,8 @@
 	/// once.
 	/// </summary>
 	public void Add_sticker(GameObject GO , int finger_id , bool duplicate = false){
+		// Only live stickers may use up the limit.
+		Clean_null();
 		if(_LT_stickers.Count < _i_max_sticker){
 			if(!duplicate){
 				GO.transform.localScale = new Vector3(GO.GetComponent<Renderer>().material.mainTexture.width/100f , GO.GetComponent<Renderer>().material.mainTexture.height/100f , 1);
@@ -169,17 +180,27 @@
 	}
 	/// <summary>
 	/// Destroys each sticker together with its temporary parent, emptying the list from the front.
+	/// A sticker that is already destroyed is only taken off the list, and a temporary parent that
+	/// is gone is passed over.
 	/// </summary>
 	public void Clean_stickers(){
 		while(_LT_stickers.Count > 0){
-			Destroy(_LT_stickers[0].GetComponent<SC_sticker>()._T_parent_tmp.gameObject);
-			Destroy(_LT_stickers[0].gameObject);
+			// The entry leaves the list first, so every pass shortens it.
+			Transform T_sticker = _LT_stickers[0];
 			_LT_stickers.RemoveAt(0);
+			if(T_sticker){
+				SC_sticker sc_sticker = T_sticker.GetComponent<SC_sticker>();
+				if(sc_sticker._T_parent_tmp){
+					Destroy(sc_sticker._T_parent_tmp.gameObject);
+				}
+				Destroy(T_sticker.gameObject);
+			}
 		}
 		Resources.UnloadUnusedAssets();
 	}
 	/// <summary>
-	/// Advances i only past live entries, so destroyed ones are removed in place.
+	/// Advances i only past live entries, so destroyed ones are removed in place. Called before the
+	/// list is counted, walked or compared with the save manager's order.
 	/// </summary>
 	public void Clean_null(){
 		int i = 0 ;
@@ -194,19 +215,21 @@
 	public void Call_disabled(){
 	}
 	/// <summary>
-	/// Stops at the first destroyed entry.
+	/// Drops destroyed entries, then deactivates every sticker that is left.
 	/// </summary>
 	public void Disable_controls(){
+		Clean_null();
 		for (int i = 0 ; i < _LT_stickers.Count ; i++){
-			if(_LT_stickers[i]){
-				_LT_stickers[i].GetComponent<SC_sticker>().Activate(false);
-			}else{
-				break;
-			}
-		}
-	}
+			_LT_stickers[i].GetComponent<SC_sticker>().Activate(false);
+		}
+	}
+	/// <summary>
+	/// Drops destroyed entries before comparing, as each one would shift the stickers below it by
+	/// one place against the save manager's order.
+	/// </summary>
 	public void Enable_controls(){
 		if(_b_active){
+			Clean_null();
 			for (int i = 0 ; i < _LT_stickers.Count ; i++){
 				// Re-enables stickers from the top only while the list order matches the save
 				// manager's order reversed: with i_nb_obj 5, entry 0 must be index 4 and entry 1
